When a table snapshot arrives, each seat, the config and the dealer come with a declared length, and the reader always continues from where that length says the packet ends. If the nested packet actually consumed more or fewer bytes, nothing shows it: values may be wrong or newer data skipped, and the snapshot looks healthy. After reading, it should be possible to ask the snapshot which of these parts disagreed with their declared length, by how much and in which direction. Reading must otherwise behave as today, with the same positions, values and wire format.

The read side of SM_TABLE_INFO handles nested packets in a forgiving way. For every seat, for the config and for the dealer it reads a short length, remembers the buffer position, lets the factory build the packet, and then calls buffer.position with the remembered start plus the length. That last call makes the outer packet robust: whatever the nested body did, the next field is read from the place the sender declared.

The same call also destroys the only evidence that something went wrong. Just before it, buffer.Position says where the nested body really stopped. Just after it, that value is gone, and no line compares the two. A body that stops early means the sender probably has fields this client does not know. A body that runs past its end is worse, because its last values were taken from bytes belonging to whatever follows. Both cases end in a snapshot that looks the same as a good one.

That matters here because this packet feeds much of the table. The game service takes its GameConfig from packet.config, the table service takes Dealer from packet.dealer, and the action bar takes its pot limit from the config. If the config layout drifts between client and server, the first visible sign is an odd limit in the interface, far from the cause. The snapshot is the one place that knows both the declared and the consumed length, so it should keep that knowledge.

I considered throwing when the two lengths differ. That would change what callers get today: a server that appends a field to a nested packet is tolerated now, and the repositioning looks designed for exactly that. Turning it into an exception would make a compatible extension fatal. Writing a message from inside the packet is no better, since the packet cannot know whether a short read is expected. So I record the facts and leave the judgement to whoever holds the snapshot.

The record is a small nested type, FrameMismatch, with the field name of the part, an index, the declared length and the length actually read. The index is the position in the seats array, and -1 for config and dealer, which are single values. It is the array position and not the seat's own seatIndex, because a badly parsed seat is the very case where its own fields cannot be trusted. IsOverrun separates the harmful direction from the harmless one, so a caller does not have to remember which number should be larger.

All three places that end a frame need the same comparison followed by the same repositioning, so I put both into one private method, FinishFrame. It has to measure before it moves, and having that order in one place is safer than repeating it three times. I leave the length read and the factory call where they are: each site casts to its own type, and a generic helper around them would add more machinery than it saves. FinishFrame adds the entry before calling buffer.position, so an entry exists even if a nonsensical length makes the move itself fail.

Take a config whose length slot holds 40 and whose body starts at position 200. If the factory consumes 36 bytes, the buffer stands at 236, and the present code moves it to 240 without a trace of the four skipped bytes. With the new code the buffer also ends at 240, and FrameMismatches holds one entry with part "config", index -1, declaredLength 40, readLength 36 and IsOverrun false. If the body consumes exactly 40 bytes, the list stays empty.

Now take the third seat, with i equal to 2, a start of 100 and a declared length of 50, where the body reads 58 bytes. Today the position goes from 158 back to 150, and reading resumes over eight bytes that the seat has already used. The new code does the same rewind, but leaves an entry with part "seats", index 2, declaredLength 50, readLength 58 and IsOverrun true. One bad seat does not hide another, since each frame is judged by itself and entries follow reading order.

Some details need care. The list is cleared at the start of ReadPacketData, so an instance that is read twice reports only its latest read. The property returns a read-only view, never null, so a snapshot built by hand with the constructor simply reports nothing. The view is live, and a caller that wants to keep it across another read has to copy it. On a clean read no entry is allocated, and the wrapper is created only when somebody asks for it.

The check covers only the frames this packet opens itself. If a seat contains further framed packets, a mismatch inside it stays invisible as long as the seat as a whole ends in the right place. I also rely on CreatePacket having consumed the body by the time it returns, which the existing cast and repositioning suggest but which still has to be checked in the factory. The same goes for snapshots produced by this class's own write side: if the lengths there are not real ones, the list will rightly fill up when they are read back.

A test should feed a buffer with correct lengths and expect an empty list, then lengthen one seat frame and shorten the dealer frame and expect exactly two entries, with the right part, index, lengths and direction. It should also assert that the fields after the dealer, such as themeId, still read correctly when a frame is longer than its body, because that tolerance must survive. A last case reads a bad buffer and then a good one into the same instance and expects no entries left. Nothing about the bytes on the wire changes, and existing users of the fields need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Full table snapshot: id, name, a framed array of seats, state, game start time, framed config
- * and dealer packets, then removed_fairDealTable, themeId, gameType and sngTemplateId. Both
- * methods walk this same sequence, and every nested packet uses one frame: a short length slot,
- * then the factory-identified body, with the reader repositioning to start plus length afterwards.
+ * and dealer packets, then removed_fairDealTable, themeId, gameType and sngTemplateId. The read
+ * and write methods walk this same sequence, and every nested packet uses one frame: a short
+ * length slot, then the factory-identified body, with the reader repositioning to start plus
+ * length afterwards and noting in FrameMismatches each body that ended anywhere else.
  */
+using System.Collections.Generic;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -36,12 +38,56 @@
 
 		public int sngTemplateId;
 
+		private readonly List<FrameMismatch> frameMismatches = new List<FrameMismatch>();
+
+		// Nested packets of the latest read whose body did not fill its frame exactly, in reading
+		// order. Empty when every length agreed or nothing has been read.
+		public IList<FrameMismatch> FrameMismatches
+		{
+			get
+			{
+				return this.frameMismatches.AsReadOnly();
+			}
+		}
+
+		public sealed class FrameMismatch
+		{
+			// Name of the SM_TABLE_INFO field that was being read.
+			public readonly string part;
+
+			// Position in the seats array, or -1 for config and dealer.
+			public readonly int index;
+
+			public readonly int declaredLength;
+
+			public readonly int readLength;
+
+			// True when the body read past its frame, so its last values cannot be trusted; false
+			// when it left bytes of the frame unread.
+			public bool IsOverrun
+			{
+				get
+				{
+					return this.readLength > this.declaredLength;
+				}
+			}
+
+			public FrameMismatch(string part, int index, int declaredLength, int readLength)
+			{
+				this.part = part;
+				this.index = index;
+				this.declaredLength = declaredLength;
+				this.readLength = readLength;
+			}
+		}
+
 		public SM_TABLE_INFO()
 		{
 		}
 
 		protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
+			this.frameMismatches.Clear();
 			this.id = protocol.ReadLong(buffer);
 			this.name = protocol.ReadString(buffer);
 			this.seats = new TableSeatPacketData[(int)buffer.getShort()];
@@ -50,7 +96,7 @@
 				int packetLength = protocol.ReadShort(buffer);
 				int packetDataStart = buffer.Position;
 				this.seats[i] = (TableSeatPacketData)pf.CreatePacket(buffer, null);
-				buffer.position(packetDataStart + packetLength);
+				this.FinishFrame(buffer, packetDataStart, packetLength, "seats", i);
 			}
 			this.tableState = (TableState)protocol.ReadEnum(buffer, typeof(TableState));
 			this.gameStartTime = protocol.ReadLong(buffer);
@@ -59,15 +105,27 @@
 			int packetLength1 = protocol.ReadShort(buffer);
 			int packetDataStart1 = buffer.Position;
 			this.config = (TeenpattiGameConfig)pf.CreatePacket(buffer, null);
-			buffer.position(packetDataStart1 + packetLength1);
+			this.FinishFrame(buffer, packetDataStart1, packetLength1, "config", -1);
 			int packetLength2 = protocol.ReadShort(buffer);
 			int packetDataStart2 = buffer.Position;
 			this.dealer = (DealerPacketData)pf.CreatePacket(buffer, null);
-			buffer.position(packetDataStart2 + packetLength2);
+			this.FinishFrame(buffer, packetDataStart2, packetLength2, "dealer", -1);
 			this.removed_fairDealTable = protocol.ReadBool(buffer);
 			this.themeId = protocol.ReadInt(buffer);
 			this.gameType = (TeenPattiGameType)protocol.ReadEnum(buffer, typeof(TeenPattiGameType));
 			this.sngTemplateId = protocol.ReadInt(buffer);
+		}
+
+		// Moves to the declared end of a frame whatever its body consumed, first noting a body that
+		// stopped anywhere else.
+		private void FinishFrame(ByteBuffer buffer, int dataStart, int declaredLength, string part, int index)
+		{
+			int readLength = buffer.Position - dataStart;
+			if (readLength != declaredLength)
+			{
+				this.frameMismatches.Add(new FrameMismatch(part, index, declaredLength, readLength));
+			}
+			buffer.position(dataStart + declaredLength);
 		}
 
 		protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
